When reading or writing an ini file fails, the exception type for it can carry only a text and an inner exception. A handler cannot tell which file or section was involved unless the thrower wrote that into the text, and then it has to be parsed back out. Let code that throws this exception state the file and section, let handlers read both as separate values, and have the message show whichever is given in parentheses, with the section in square brackets. Exceptions built in today's ways keep their current text.

The class derives straight from System.Exception, and its public constructors take nothing, a message, or a message with an inner exception. None of them has room for a fact specific to ini files. If a value in one section cannot be read, the thrower either folds the file name and section into the sentence by hand or leaves them out. In the first case each throw site words it differently and a handler has to pick the string apart. In the second the information is lost by the time anyone catches the exception.

The two facts that locate an ini problem are the file and the section, so I store exactly those as read-only string properties, set once at construction. A third value for the key is tempting, but not every failure has one, and the thrower can still name it in the message. Read-only matters because an exception that is already travelling up the stack should not change what it says about its origin.

The data has to arrive through constructors, and the existing pair limits their shape. Today, passing a message and a literal null as two arguments compiles, because the only two-argument constructor takes an inner exception. An overload with a message and a file name would make that call ambiguous, since null fits both string and System.Exception. I therefore add a three-argument form with message, file and section, and a four-argument form that also takes the inner exception. The shorter one forwards to the longer one with a null inner exception, so the assignments live in one place. No existing argument count gains a competitor.

For the text, I override Message instead of composing a longer string and passing it to the base constructor. Composing up front would need a static helper inside the constructor initializer, and with a null message it would replace the default text that System.Exception supplies. Reading base.Message at the moment of the call keeps that default and appends the location to it. Since the framework's ToString goes through Message, the location also turns up wherever the whole exception is printed.

Take the message "Bad value" with file app.ini and section Main. Under the present constructors the best a thrower can do is pass "Bad value", and Message returns just that. With the new constructor Message gives "Bad value (app.ini [Main])", while the properties return app.ini and Main. With only the file it reads "Bad value (app.ini)", and with a null file and section Main it reads "Bad value ([Main])". An empty string counts as not given, so no empty brackets or parentheses appear.

When both values are missing, the override returns base.Message untouched, and that covers every exception made through the three present constructors. Instances from CreateFmt, CreateHelp and CreateFmtHelp are built by the helper, probably through the message constructor, so they should keep their text as well. It is still worth checking that the helper does not select a constructor in a way that additional overloads could disturb. I leave those factories alone, because their signatures mirror the calls they forward. The opening comment describes members that pass their work to the helpers, which the new ones do not, so it needs a sentence about them.

A test should pin the four combinations of file and section being given or absent, with the exact resulting text, and check that the properties return what was passed in. It should build an exception through each present constructor and compare Message with what System.Exception itself would give for the same message, apart from the type name in the default text. It should also confirm that the four-argument form keeps the inner exception, and include the two-argument call with a literal null so that a later overload cannot quietly break it.

@@ -3,6 +3,8 @@
  * SysUtils.ExceptionHelper and TObjectHelper, handing over either this instance or a Self
  * argument. Static members take Self because they act on a class-level value rather than on an
  * existing exception. The type initializer makes sure Unit's static setup has run first.
+ * The ini file and section an error concerns are kept here, not in the helpers, and Message
+ * shows them when they are known.
  */
 namespace Elrevia.Vcl.IniFiles
 {
@@ -14,6 +16,14 @@
 	
 	public partial class EIniFileException : System.Exception
 	{
+		/// <summary>
+		/// The ini file the error concerns, or null when the thrower did not state it.
+		/// </summary>
+		public string FileName { get; }
+		/// <summary>
+		/// The section the error concerns, without brackets, or null when the thrower did not state it.
+		/// </summary>
+		public string Section { get; }
 		/// <summary>
 		/// Returns the exception that the helper builds instead of throwing it, so the caller must
 		/// throw it.
@@ -39,6 +49,22 @@
 		public static string MethodName(mt Self, MemberInfo ACode) => TObjectHelper.MethodName(Self, ACode);
 		public object FieldAddress([In]string AName) => TObjectHelper.FieldAddress(this, AName);
 		public void Dispatch(ref object Message) => TObjectHelper.Dispatch(this, ref Message);
+		/// <summary>
+		/// Appends the ini file and section in parentheses when either is known; otherwise the text
+		/// is that of System.Exception.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string location = FileName;
+				if (!string.IsNullOrEmpty(Section))
+				{
+					location = string.IsNullOrEmpty(location) ? "[" + Section + "]" : location + " [" + Section + "]";
+				}
+				return string.IsNullOrEmpty(location) ? base.Message : base.Message + " (" + location + ")";
+			}
+		}
 		
 		static EIniFileException()
 		{
@@ -52,6 +78,16 @@
 		public EIniFileException(string message) : base(message)
 		{
 		}
+		// There is no (message, fileName) overload: it would make a call passing a message and null
+		// ambiguous with the inner exception overload.
+		public EIniFileException(string message, string fileName, string section) : this(message, fileName, section, null)
+		{
+		}
+		public EIniFileException(string message, string fileName, string section, System.Exception innerException) : base(message, innerException)
+		{
+			FileName = fileName;
+			Section = section;
+		}
 		public EIniFileException(string message, System.Exception innerException) : base(message, innerException)
 		{
 		}
